A caller can hand over the host's features= string when it creates a world directly, but not when a world is registered by adopting the running session, by continuing at launch, or as the next cycle of a finished one. Those worlds always begin with the default rules, even when the caller knows which rules apply. Adopt, Continue and NextCycle should each accept an optional features string that sets the rules of a world they register. Worlds that are reused, resumed or renewed keep their own rules, and calls that pass no string behave as they do today.

Three ways of registering a world have no place for its rules. Adopt takes a name, world id, preset, seed and difficulty, and forwards exactly those to Create. Continue takes a world id, a name and a difficulty, and its two direct Create calls and its Adopt call add only a preset and a seed. NextCycle takes only the finished record and says in its own comment that features are not carried over. In each case the new record starts on the default rules, whatever the caller knows about the session.

The cause is only a missing parameter. Create takes a rules string after the difficulty, so the two methods that go through it merely have to pass one on. NextCycle builds its record itself, so it has to set Features in its initializer. I add an optional trailing string named features to all three, defaulting to empty, because that name and meaning match the wire string the record holds. Source that calls these methods today still compiles, and with an empty string it gets the same default rules.

A caller could instead register the world and then save rules onto it afterwards. That means a second write of the same metadata and a moment in which the world is stored with rules nobody chose, and a caller that forgets the second step gets no warning. Passing the string at registration leaves no such gap, and it keeps the decision with the caller, who is the one that knows the host's rules.

The rule I have to be careful about is which worlds the string applies to. Adopt promises that a world already known under the seed is reused as it is, so when Current returns a record the supplied string must have no effect. The null-coalescing call gives me that without extra code: Create, and with it features, is reached only when Current yields null. If the known world was outdated and has been retired, Current gives null and the fresh world takes the supplied rules, which suits a method that registers the session actually running.

Continue needs the same distinction spelled out. A resumed world, a match by preset and world id, and anything passed to Renew keep their own rules, so I leave those branches alone. Only the two Create calls and the Adopt call receive the string. The Adopt branch has a comment explaining that an outdated world under the requested seed comes back under the launch name; it now also comes back under the launch rules, so I widen that comment to say both. The parameter documentation states the same split, since a launcher author would otherwise expect the string to override a resumed world.

For NextCycle I could copy the finished world's Features unconditionally, but the present comment records default rules as the behaviour, and changing that would alter every existing call. With the parameter, a caller who wants the same rules passes finished.Features, and one who wants different rules passes those. I reword the comment accordingly. This record does not go through Create, so I put the null fallback to string.Empty directly in the initializer, keeping Features a real string even if a caller passes null.

Take a finished world named "Isles (cycle 2)" with Cycle 1 and a non-empty Features string. At present NextCycle strips the name to "Isles", computes cycle 2, and produces a record with the default rules. Afterwards the plain call gives exactly that, while a call passing finished.Features gives the same stripped name and cycle with the finished world's string in Features. Likewise, adopting seed 1234 with no known world gives default rules today; with a string supplied, the new record carries it.

Tests should pin the boundary rather than the plumbing. Adopt with a rules string on an unknown seed should store that string, and on a current known seed should leave the existing Features unchanged. Continue with an empty list should create a world with the supplied rules, and with a resumable one should ignore them. NextCycle should be checked both without the argument, where Features stays empty, and with finished.Features, where the two records match.

@@ -88,17 +88,28 @@
     /// Registers the session that is actually running. <paramref name="seed"/> is what the
     /// host resolved; a world already known under it is reused as it is.
     /// </summary>
+    /// <param name="features">
+    /// The host's <c>features=</c> string for a world registered afresh by this call,
+    /// including one that replaces an outdated world. A reused world keeps its own rules.
+    /// Empty means the defaults.
+    /// </param>
     public static WorldRecord Adopt(string name, string worldId, string presetId, int seed,
-                                    Difficulty difficulty = Difficulty.Easy)
-        => Current(Find(presetId, seed)) ?? Create(name, worldId, presetId, seed, difficulty);
+                                    Difficulty difficulty = Difficulty.Easy, string features = "")
+        => Current(Find(presetId, seed))
+           ?? Create(name, worldId, presetId, seed, difficulty, features);
 
     /// <summary>
     /// Picks the world for this launch: the last one played when no world was requested,
     /// the requested seed when one was given, else the world matching the preset and
     /// <paramref name="worldId"/>, created when there is none. Outdated worlds are renewed.
     /// </summary>
+    /// <param name="features">
+    /// The <c>features=</c> string for a world created by this call, including one that
+    /// replaces an outdated world under the requested seed. Resumed and renewed worlds
+    /// keep their own rules. Empty means the defaults.
+    /// </param>
     public static WorldRecord Continue(string worldId, string name,
-                                       Difficulty difficulty = Difficulty.Easy)
+                                       Difficulty difficulty = Difficulty.Easy, string features = "")
     {
         // A title-screen launch means you want to carry on where you were. Resume the
         // last world played instead of creating a fresh one and asking you to pick it.
@@ -110,13 +121,13 @@
                 return Renew(resumed);
             }
             // With an empty list, a zero seed makes Create roll a free one.
-            return LastPlayed ?? Create(name, worldId, LaunchOptions.Preset, 0, difficulty);
+            return LastPlayed ?? Create(name, worldId, LaunchOptions.Preset, 0, difficulty, features);
         }
         if (LaunchOptions.Seed != 0)
         {
             // An outdated world under this seed is retired and recreated by Adopt under the launch
-            // name, not the old one as Renew would keep.
-            return Adopt(name, worldId, LaunchOptions.Preset, LaunchOptions.Seed, difficulty);
+            // name and the launch rules, not the old ones as Renew would keep.
+            return Adopt(name, worldId, LaunchOptions.Preset, LaunchOptions.Seed, difficulty, features);
         }
         var record = All.FirstOrDefault(w => w.PresetId == LaunchOptions.Preset
                                              && w.WorldId == worldId);
@@ -126,7 +137,7 @@
             // preset and world id.
             return record.IsOutdated ? Renew(record) : record;
         }
-        return Create(name, worldId, LaunchOptions.Preset, 0, difficulty);
+        return Create(name, worldId, LaunchOptions.Preset, 0, difficulty, features);
     }
 
     /// <summary>
@@ -176,14 +187,20 @@
     /// appended to, or ascending would produce <c>(cycle 2) (cycle 3)</c> within two turns.
     /// </para>
     /// </summary>
-    public static WorldRecord NextCycle(WorldRecord finished)
+    /// <param name="features">
+    /// The <c>features=</c> string for the new cycle. Pass the finished world's
+    /// <see cref="WorldRecord.Features"/> to go on under the same rules.
+    /// Empty means the defaults.
+    /// </param>
+    public static WorldRecord NextCycle(WorldRecord finished, string features = "")
     {
         // Only a suffix at the very end is stripped: "Isles (cycle 2)" becomes "Isles".
         var bare = Regex.Replace(finished.Name, @" \(cycle \d+\)$", string.Empty);
         // Cycle counts from zero and the name from one. A finished Cycle 0 gives Cycle 1, named
         // "(cycle 2)".
         var cycle = finished.Cycle + 1;
-        // Features are not carried over, so a new cycle starts with the default rules.
+        // The finished world's Features are not carried over on their own: unless the caller
+        // passes rules, a new cycle starts with the default ones.
         var next = new WorldRecord
         {
             // The list counts from one, the save from zero.
@@ -192,6 +209,7 @@
             PresetId = finished.PresetId,
             Seed = RollFreeSeed(finished.PresetId),
             Difficulty = finished.Difficulty,
+            Features = features ?? string.Empty,
             Cycle = cycle,
         };
         ((List<WorldRecord>)All).Insert(0, next);
